Upgrading an installed game never changes its state. While the patch downloads and its files are copied into the install folder, the game still reports Installed, and the front end gets no state notification until the upgrade finishes. Setup and repair both show a busy state and restore the previous state if they fail. Upgrade should behave the same way, so the UI can show that an upgrade is in progress.

Today `Upgrade` checks that the game is installed and not running, then loads the remote file list. It stops with `GameIsNewest` if the remote `gameVersion` equals the local version. Otherwise it picks the files that are missing on disk, missing from files.lst, or whose md5 in files.lst differs from the remote one, downloads them into the patch temp folder, copies them over the install and calls `Installed()`. `SetState` is never called before `Installed()`. The persisted state stays `Installed` for the whole download and copy, and `NotifyState` never fires. The front end therefore has no signal that anything is happening and keeps offering the game as idle. `Setup` and `Repaire` are different: each records `previousState`, switches to a busy state, and in a catch block restores that state and rethrows.

The fix is to give `Upgrade` the same shape. I use `Setup`'s pattern of `Downloading` during the transfer and `Setuping` before the files are written into the install folder. Its download-then-copy sequence matches the upgrade closely. I considered a dedicated upgrade state, but nothing in this file shows one exists, and H5 probably already handles these two states because of `Setup`. I also considered `Repairing`, but that would label an upgrade as a repair. On failure the catch restores `previousState` and rethrows, so callers still get the same `ErrorCodeException` (for example `DowloandFail`) or copy exception they get today.

`previousState` has to be captured after `LoadRemoteFileList` and after the `GameIsNewest` check. If either of those throws, the state has not been touched and nothing gets re-notified, so a newest-version call stays completely silent as it is now. I keep the file selection with `NeedDownload(x, false)` outside the try. It only reads files.lst and the disk and changes no state. `Installed()` stays after the try, as in `Setup` and `Repaire`, and still sets the final `Installed` state and the new version.

As an example, take an upgrade from 1.0 to 1.1 where two files changed. Right now the state sequence is just `Installed` at the end, with one notification. With the fix it goes `Downloading`, `Setuping`, `Installed`, with a notification at each step. If the download leaves a package incomplete, today the state is untouched and `DowloandFail` propagates. With the fix the state goes `Downloading` and then back to `Installed`, and `DowloandFail` still propagates. The extra state notifications are the caller-visible difference. `Run` only checks `isInstalled` and `isRunning`, so this change does not on its own stop a launch during an upgrade. It only makes the busy period visible.

A test should pin down a few things. A successful upgrade passes through `Downloading` and `Setuping` before ending at `Installed` with the remote version. A failed download ends in the pre-upgrade state with the exception rethrown. A same-version call throws `GameIsNewest` without ever leaving `Installed`. The existing Chinese failure comment from `Repaire` fits this catch block as well, so I reuse it.

@@ -262,9 +262,22 @@
             // Compares md5 values against files.lst rather than hashing files on disk; only files
             // that are missing or changed in the list are fetched.
             var files = m_remoteConfig.files.Where(x => NeedDownload(x, false)).ToList();
-            string folder = Path.Combine(tempFolder, "patch");
-            await Download(DownloadTaskKey.GAME_PATCH, EProgressType.UpgradeGame, CreatePackages(files, folder));
-            CopyFiles(files, folder);
+            // Captured after the version check, so GameIsNewest leaves the state untouched.
+            EGameState previousState = state;
+            SetState(EGameState.Downloading);
+            try
+            {
+                string folder = Path.Combine(tempFolder, "patch");
+                await Download(DownloadTaskKey.GAME_PATCH, EProgressType.UpgradeGame, CreatePackages(files, folder));
+                SetState(EGameState.Setuping);
+                CopyFiles(files, folder);
+            }
+            catch
+            {
+                //下载或复制失败，恢复之前的状态
+                SetState(previousState);
+                throw;
+            }
             Installed();
         }
 
